The per-frame pointer logic in PointersManager is harder to follow than it needs to be. Update mixes the UI hit test, the Button/Default switch and the system-cursor toggle in one long block. The mouse position is read once there and then four more times inside the screen-edge check. The action-menu toggle repeats the same null check in two branches. I'd like this tidied so each step reads as one clear decision. Behaviour must not change: the same displays, the same edge rule for hiding the cursor, and the same public members for other scripts.

Update currently does three jobs in one run of code. It resets cursorIsOverUi and isButtonCursor and writes the mouse position into pointerEventData. Then it raycasts the UI and walks the results, setting cursorIsOverUi on any hit and isButtonCursor on the first object tagged "Button" or "Input". Next it decides whether to call UpdateCursorDisplay with Button or Default, and finally it sets Cursor.visible through an if/else around MouseScreenCheck. MouseScreenCheck in turn calls Mouse.current.position.ReadValue() four times, once for each bound. So one frame reads the same position five times.

None of this is wrong, but it is repetitive and the intent is buried. I want the hit test to become a named step that returns whether a button-tagged object is under the pointer. The Button/Default choice should be one comparison, and the visibility toggle one assignment. The position should be read once in Update and passed to whatever needs it.

For the hit test I am pulling the reset, the position write, the RaycastAll call and the loop into a private method that takes the position and returns a bool. It still sets cursorIsOverUi itself, because OverActionMenu reads that field to decide whether to raycast the tiles. The field has to carry the same value at the end of Update as today. Inside the loop, returning true at the first tagged hit replaces setting isButtonCursor and breaking. cursorIsOverUi has already been set to true before the tag test on that pass, so it ends up the same either way. Update then assigns the result to isButtonCursor. The explicit isButtonCursor = false reset goes away because the assignment always overwrites it. I keep allocating a new raycastResultsList per call as today, since changing allocation is not what this is about.

The transition currently reads "if over a button and not showing Button, go to Button; else if not over a button and showing Button, go to Default". That is the same as saying "when isButtonCursor differs from whether the current type is Button, switch to the type that matches isButtonCursor". I am writing it as a comparison of two bools followed by a conditional choice of CursorType. The comment above it stays true as it stands: Text and MenuAction are left alone when the pointer is not over a button, because then both bools are false.

Checking the cases with values: with isButtonCursor true and currentCursorType Text, the old code takes the first branch and calls UpdateCursorDisplay(Button). The new code sees true against false and calls it with Button. With isButtonCursor false and currentCursorType Button, the old code takes the second branch with Default, and the new code sees false against true and picks Default. With isButtonCursor false and currentCursorType MenuAction, both versions do nothing. With true and Button, both do nothing. The four combinations match.

For the screen check I am adding a private helper that takes a Vector2 and applies the negation of the current condition. The old test returns false when x <= 0, y <= 0, x >= Screen.width - 1 or y >= Screen.height - 1. Its negation is x > 0 and y > 0 and x < Screen.width - 1 and y < Screen.height - 1, and the helper returns exactly that. MouseScreenCheck keeps its public name, signature and trailing comment. It becomes a one-liner that reads the position once and delegates, so any other caller gets the same answer. Update calls the helper directly with the position it already has, and sets Cursor.visible to the negated result instead of branching on it.

On a 1920 by 1080 screen with the mouse at (960, 540), the old MouseScreenCheck returns true and Cursor.visible becomes false. The new helper gives 960 > 0, 540 > 0, 960 < 1919 and 540 < 1079, so true, and visible is again false. At (1919, 500) the old check hits x >= 1919 and returns false, so the cursor is shown. The helper fails 1919 < 1919, returns false, and visible becomes true. This matches the doc comment on MouseScreenCheck, which stays accurate. At (0, 500) both versions treat the pointer as off screen.

Reading the position once in Update and reusing it for both the raycast and the edge test does not change results. The input system's mouse position is updated between frames, not in the middle of an Update, so the five reads in a frame should all have returned the same value. I still have to confirm that no code in the project pushes mouse events mid-frame, but nothing in this class does.

In UpdateCursorDisplay the action-menu block tests _overActionMenu for null twice, once in each branch. The only difference between the branches is the bool passed to DisplayMenu. I am collapsing it to one null check that passes whether currentCursorType is MenuAction. The comment above it still holds: the menu is shown only for MenuAction and hidden for every other type, and only when the menu reference has been set. OverActionMenu assigns itself into that field, so the null case matters when no menu is in the scene yet, and that case stays a no-op.

I considered also folding the switch that sets pointerNeutral and pointerText into a table or a small helper. Each case already sets exactly two states, so a helper would not remove lines or make the mapping clearer. I am leaving the switch as it is. The click detection at the top of Update also stays where it is. It has to run before the raycast, against the cursor type left over from the previous frame, and moving it would change when buttonClicked latches.

Nothing outside this class needs to change. DialogboxManager, GameOverUI, landingUI, OverActionMenu and PointerNeutral call UpdateCursorDisplay, read cursorIsOverUi or currentCursorType, or write buttonClicked and _overActionMenu. All of those keep their names, types and meaning. The dialog guard and the buttonClicked guard at the top of UpdateCursorDisplay are untouched.

A test for this should drive Update with a fake mouse and a canvas. It should pin that cursorIsOverUi is true when an untagged UI element is under the pointer while isButtonCursor stays false. It should pin that a "Button" or "Input" tag switches the display to Button and leaving it returns to Default. Text should survive a frame with no button hit. MouseScreenCheck should return false at x = 0 and at x = Screen.width - 1, and true one pixel inside on each side.

@@ -86,43 +86,44 @@
             }
         }
 
+        Vector2 mousePosition = Mouse.current.position.ReadValue();
+        isButtonCursor = RaycastUiUnderMouse(mousePosition);
+
+        // The display changes only on a switch between Button and non-Button. Text or MenuAction
+        // is left as it is when the pointer is not over a button.
+        bool isShowingButton = currentCursorType == CursorType.Button;
+        if (isButtonCursor != isShowingButton){
+            UpdateCursorDisplay(isButtonCursor ? CursorType.Button : CursorType.Default);
+        }
+        
+
+        // Inside the screen the system cursor is hidden in favour of the custom pointers. At the
+        // edges and beyond it is shown again.
+        Cursor.visible = !IsInsideScreen(mousePosition);
+    }
+
+    /// <summary>
+    /// Raycasts the UI at the given screen position and sets cursorIsOverUi. Returns true when a
+    /// hit object is tagged "Button" or "Input".
+    /// </summary>
+    private bool RaycastUiUnderMouse(Vector2 mousePosition)
+    {
         cursorIsOverUi = false;
-        isButtonCursor = false;
-        pointerEventData.position = Mouse.current.position.ReadValue();
+        pointerEventData.position = mousePosition;
 
         raycastResultsList = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointerEventData, raycastResultsList);
         foreach (RaycastResult raycastResult in raycastResultsList)
         {
-            // Any UI hit counts as over UI. The loop stops at the first button-tagged hit.
+            // Any UI hit counts as over UI. The search stops at the first button-tagged hit.
             cursorIsOverUi = true;
 
             if(raycastResult.gameObject.tag == "Button" || raycastResult.gameObject.tag == "Input"){
-                isButtonCursor = true;
-                break;
+                return true;
             }
         }
 
-        // The display changes only on a switch between Button and non-Button. Text or MenuAction
-        // is left as it is when the pointer is not over a button.
-        if (isButtonCursor && currentCursorType != CursorType.Button){
-            UpdateCursorDisplay(CursorType.Button);
-        }
-        else if (!isButtonCursor && currentCursorType == CursorType.Button){
-            UpdateCursorDisplay(CursorType.Default);
-
-        }
-        
-
-        // Inside the screen the system cursor is hidden in favour of the custom pointers. At the
-        // edges and beyond it is shown again.
-        if (MouseScreenCheck()){
-            Cursor.visible = false;
-        }
-        else
-        {
-            Cursor.visible = true;
-        }
+        return false;
     }
 
     #endregion
@@ -145,18 +146,9 @@
 
         // The action menu is shown only for MenuAction. Every other type hides it when the menu is
         // set.
-        if(currentCursorType == CursorType.MenuAction)
+        if (_overActionMenu != null)
         {
-            if (_overActionMenu != null)
-            {
-                _overActionMenu.DisplayMenu(true);
-            }
-        }
-        else{
-            if (_overActionMenu != null)
-            {
-                _overActionMenu.DisplayMenu(false);
-            }
+            _overActionMenu.DisplayMenu(currentCursorType == CursorType.MenuAction);
         }
 
         // Null, OutOfRange and MenuAction fall to default and hide both pointer graphics.
@@ -186,16 +178,17 @@
     /// returns false.
     /// </summary>
     public bool MouseScreenCheck(){ // return false if mouse is off screen
-        if (
-            Mouse.current.position.ReadValue().x <= 0
-            || Mouse.current.position.ReadValue().y <= 0
-            || Mouse.current.position.ReadValue().x >= (Screen.width - 1)
-            || Mouse.current.position.ReadValue().y >= (Screen.height - 1)
-        )
-        {
-            return false;
-        }
-        
-        return true;
+        return IsInsideScreen(Mouse.current.position.ReadValue());
+    }
+
+    /// <summary>
+    /// Same bounds as MouseScreenCheck, applied to a position already read this frame.
+    /// </summary>
+    private bool IsInsideScreen(Vector2 mousePosition)
+    {
+        return mousePosition.x > 0
+            && mousePosition.y > 0
+            && mousePosition.x < (Screen.width - 1)
+            && mousePosition.y < (Screen.height - 1);
     }
 }
